Scripts that resize a frame in both directions have to set width and height separately, and each call refreshes the frame. It is therefore refreshed once at a half-changed size. Let scripts set both dimensions in one step with a single refresh, leaving the existing calls unchanged.

SetWidth fetches the frame, returns if it is null, calls LockWidth and then Refresh. SetHeight is described the same way for the other dimension: LockHeight, with Refresh following. Each is fine alone, but a script that wants a new size in both directions has to chain them, and the first call refreshes before the second value has arrived.

Take a frame locked at 100 by 40 that should become 200 by 80. Today SetWidth with 200 refreshes it at 200 by 40, and only then does SetHeight with 80 refresh it at 200 by 80. The first pass is wasted work, and it probably lays out content for a size nobody asked for. With a combined SetSize taking 200 and 80, both locks are applied first and the one Refresh already sees 200 by 80.

I could give SetWidth and SetHeight a flag that suppresses the refresh, but then every script author would have to remember which call comes last, and a forgotten refresh would leave the frame stale. Having the new method call SetWidth and SetHeight would be shorter, yet it would keep the double refresh that is the whole point here. So SetSize does its own lookup and makes the two lock calls directly, width before height, matching the argument order. I also want the comment on SetHeight to point to it, since that is where someone resizing a frame is likely to look.

An unknown id should do nothing, as in SetWidth, so the same null return applies. I add no range check on the values, because SetWidth passes its argument straight to the lock call and the combined form should not be stricter. A test should pin down that both dimensions hold the new values afterwards, that Refresh runs exactly once and after both locks, and that a missing frame id causes no exception. Whether the lock calls trigger any layout of their own still has to be checked in the frame class.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Height is set through LockHeight rather than a plain property, and Refresh follows.
-        /// UnlockHeight is the matching call and takes min and max bounds instead.
+        /// UnlockHeight is the matching call and takes min and max bounds instead. To change the
+        /// width as well, use SetSize, which refreshes only once.
         /// </summary>
         public static void SetHeight(string frameId, int height)
         {
@@ -346,6 +347,20 @@
         }
 
         /// <summary>
+        /// Locks both dimensions before a single Refresh, so the frame is not refreshed with only
+        /// one of the two new values, as happens when SetWidth and SetHeight are called in turn.
+        /// </summary>
+        public static void SetSize(string frameId, int width, int height)
+        {
+            var frame = GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId);
+            if (frame == null) return;
+
+            frame.LockWidth(width);
+            frame.LockHeight(height);
+            frame.Refresh();
+        }
+
+        /// <summary>
         /// Unlike UnlockHeight, both bounds are required here.
         /// </summary>
         public static void UnlockWidth(string frameId, int min, int max)
